The operate date filter on the point card charge list mishandles some dates that pass validation. With a begin date later than the end date, the list is silently empty. An end date of 9999-12-31 makes the page fail, and a year too early for the database goes into the query, where it probably fails too. A reversed range should cover the days between the two dates, with both boxes showing them in order as yyyy-MM-dd. 9999-12-31 should work as an end date. Dates before 1753 should be ignored like other invalid dates. Ordinary ranges must filter as they do today.

The filter takes begindate and enddate from the query string one at a time. Each is checked with DataValidator.IsDateTime and then turned into its own piece of SqlCondition. Nothing compares the two, and nothing asks whether a value that passes as a date can also be used in the comparison with Operate_Date. Those are two separate gaps in one small block, and they share a cause: the code treats "is a date" as if it meant "is a usable bound".

The reversed range is the most likely one to meet in practice. With begindate=2024-03-10 and enddate=2024-03-05, the present lines append Operate_Date>='2024-03-10' and then Operate_Date<'2024-03-06'. No row can satisfy both, so the member gets an empty list that looks exactly like a card without charges. The search itself is not wrong in any way the page admits to, which is what makes it misleading.

The second gap is at the far end of the calendar. The end date is made inclusive by parsing it and calling AddDays(1). For 9999-12-31 there is no next day in DateTime, so AddDays throws ArgumentOutOfRangeException. The surrounding lines have no handler for that, so it leaves the block as an unhandled failure. That date is a common way of writing "no end", so it deserves a sensible answer.

The third gap is at the near end. A slip such as 1024-03-05 is a real date to .NET, and IsDateTime probably accepts it, although I have to confirm that in DataValidator. The present lines then append Operate_Date>='1024-03-05'. If Operate_Date is a datetime column, which is my assumption, SQL Server cannot convert that text, because datetime starts at 1753-01-01. The query then fails instead of filtering.

For the reversed range I choose to put the two dates in order rather than refuse them. The other obvious route is an error message, but that needs somewhere on the page to show it, and these lines have only the two text boxes to write to. Two dates entered the wrong way round still say plainly which days are meant. Writing the ordered dates back into txtBeginDate and txtEndDate shows the member what was searched.

The comparison has to work on whole days. The end bound already covers its entire day, so a begin value of 2024-03-05 14:00 with an end value of 2024-03-05 is a valid range: the afternoon of that day. Comparing the raw values would call it reversed, because 14:00 is later than midnight. OrderDateRange therefore compares beginValue.Date with endValue.Date, and the condition for that input stays Operate_Date>='2024-03-05 14:00' and Operate_Date<'2024-03-06'.

When the order is wrong, I rewrite both texts as yyyy-MM-dd instead of only exchanging them. An end value may carry a time that the present code ignores, since it formats only the day. If that text became the begin bound as it stands, its time would suddenly count and cut off the morning. With whole days, the example above becomes Operate_Date>='2024-03-05' and Operate_Date<'2024-03-11', so both named days are fully included.

The end value must move along with the text. The upper bound is computed from endValue, not from enddate, so exchanging only the strings would show the right dates in the boxes and still filter up to the old day. That is why endValue is passed by reference and takes beginValue, while beginValue can go in by value: after ordering, the lower bound uses only the text.

For 9999-12-31 I leave the upper bound out. Nothing can lie after the last day that DateTime holds, so a bound there would exclude nothing. Catching the exception instead would also avoid the failure, but it would hide the reason and could swallow other mistakes. Clamping to that day with a strict less-than would drop the day itself. The box still shows the date and IfSearch is still set, because the member did search.

For dates that are too early I follow the rule already stated in the block: an invalid date is ignored and that side stays open. For a begin date this loses nothing, since a bound before 1753 would admit every row. For an end date it means a slip such as 1024-03-05 leaves the range open and the box without that value, just as a non-date does now. I take the limit from SqlDateTime.MinValue rather than typing 1753 into the code, which costs one using line and says where the number comes from.

Reading the values moves into TryReadOperateDate, so that both ends pass the same checks. It keeps the IsDateTime call and adds DateTime.TryParse, which reads text under the current culture just as DateTime.Parse does on the end date today. One small consequence is that text which IsDateTime might accept but DateTime cannot read is now ignored on either side. On the end side it would throw at present; on the begin side it would go to the database unread. I expect no such text, but it depends on the validator.

Both checks belong where the condition is built, not only in btnSearch_Click. That handler sends the text box values on in the query string with issearch=1, but a saved or hand-written address reaches the same filter without a button press. Ordering there would cover only one of the two ways in. The handler's behaviour stays as it is, and only its comment about what Page_Load does with the dates needs to grow. The summary at the top of the file should mention the new rules as well.

The condition text for ordinary input must not shift. A begin date in order is still appended exactly as it arrived, and an end date still becomes the following day in yyyy-MM-dd. This matters because chargeBook supplies the count and the paged rows from the same SqlCondition, so both follow whatever I build here. Other pages in the program have handlers with the same names, but they are their own classes; whether they share these gaps is a separate question.

A test should pin the condition and both boxes for a handful of inputs. An ordered pair gives what it gives now, and so does a same-day pair with a time on the begin side. A reversed pair gives the ordered condition and ordered boxes, also when one value has a time. An end date of 9999-12-31 adds no upper bound and keeps its text, including when it arrives as the begin date of a reversed pair. Finally, 1752-12-31 is ignored on either side, while 1753-01-01 is accepted, because the limit itself is allowed.

@@ -4,10 +4,13 @@
  * SqlCondition and the row count from the query string, defaulting to the last month when no
  * issearch flag is present. LoadMainData reads one page with that condition, and Act renders the
  * repeater for PageTo. btnSearch_Click redirects with the chosen values and issearch=1, so
- * Page_Load applies those values instead of the default.
+ * Page_Load applies those values instead of the default. A reversed date range is put in order,
+ * a date too early for the database is ignored like an invalid one, and an end date on the last
+ * day DateTime can hold adds no upper bound.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -28,6 +31,12 @@
         /// Supplies both the count and the paged rows for the same SqlCondition.
         /// </summary>
         ChargeMaster chargeBook = new ChargeMaster();
+
+        /// <summary>
+        /// The earliest date a SQL Server datetime can hold; an earlier one cannot be compared with
+        /// Operate_Date.
+        /// </summary>
+        private static readonly DateTime EarliestOperateDate = SqlDateTime.MinValue.Value;
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -74,22 +83,36 @@
                 }
                 else
                 {
-                    string begindate = Request.QueryString["begindate"];
-                    // An invalid date is ignored, leaving that side of the range open.
-                    if (!string.IsNullOrEmpty(begindate) && DataValidator.IsDateTime(begindate))
+                    string begindate;
+                    string enddate;
+                    DateTime beginValue;
+                    DateTime endValue;
+                    // A date that is invalid or too early for Operate_Date is ignored, leaving
+                    // that side of the range open.
+                    bool hasBegin = TryReadOperateDate("begindate", out begindate, out beginValue);
+                    bool hasEnd = TryReadOperateDate("enddate", out enddate, out endValue);
+                    if (hasBegin && hasEnd)
+                    {
+                        OrderDateRange(ref begindate, ref enddate, beginValue, ref endValue);
+                    }
+
+                    if (hasBegin)
                     {
                         SqlCondition += " AND Operate_Date>='" + begindate + "'";
                         txtBeginDate.Text = begindate;
                         IfSearch = true;
                     }
-                    string enddate = Request.QueryString["enddate"];
-                    if (!string.IsNullOrEmpty(enddate) && DataValidator.IsDateTime(enddate))
-                    {
-                        DateTime dt = DateTime.Parse(enddate);
-                        // Adding a day makes the end inclusive: end day D becomes Operate_Date
-                        // before midnight of D+1.
-                        string enddateStr = dt.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                        SqlCondition += " AND Operate_Date<'" + enddateStr + "'";
+                    if (hasEnd)
+                    {
+                        // The last day DateTime can hold has no following day, and nothing lies
+                        // after it, so it needs no upper bound.
+                        if (endValue.Date < DateTime.MaxValue.Date)
+                        {
+                            // Adding a day makes the end inclusive: end day D becomes Operate_Date
+                            // before midnight of D+1.
+                            string enddateStr = endValue.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                            SqlCondition += " AND Operate_Date<'" + enddateStr + "'";
+                        }
                         txtEndDate.Text = enddate;
                         IfSearch = true;
                     }
@@ -112,6 +135,43 @@
 
                 RdCnt = chargeBook.GetDataListCnt(SqlCondition);
             }
+        }
+
+        /// <summary>
+        /// Reads one end of the date range from the query string. Returns false when the value is
+        /// missing, is not a date, or is too early to be compared with Operate_Date.
+        /// </summary>
+        private bool TryReadOperateDate(string paramName, out string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            text = Request.QueryString[paramName];
+            if (string.IsNullOrEmpty(text) || !DataValidator.IsDateTime(text))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(text, out value))
+            {
+                return false;
+            }
+            return value >= EarliestOperateDate;
+        }
+
+        /// <summary>
+        /// Puts a reversed range in order and leaves any other range as it is.
+        /// </summary>
+        private static void OrderDateRange(ref string begindate, ref string enddate, DateTime beginValue, ref DateTime endValue)
+        {
+            // The end covers its whole day, so a begin time later on that same day is not reversed.
+            if (beginValue.Date <= endValue.Date)
+            {
+                return;
+            }
+
+            // Both texts are reduced to the day, so a time given with the end date does not cut off
+            // part of the first day.
+            begindate = endValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            enddate = beginValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            endValue = beginValue;
         }
 
         private bool LoadMainData(int currPage)
@@ -168,7 +228,7 @@
             string enddate = txtEndDate.Text.Trim();
 
             // Only member_pointcardid is URL-encoded; memberID and the dates go in as they are,
-            // and Page_Load validates the dates again.
+            // and Page_Load validates the dates again and puts a reversed range in order.
             string querystring = "member_pointcardid=" + HttpUtility.UrlEncode(Request.QueryString["member_pointcardid"]) + "&memberid=" + memberID + "&begindate=" + begindate + "&enddate=" + enddate + "&daterule=" + dateRule + "&issearch=1";
             if (!string.IsNullOrEmpty(Request.QueryString["pagesize"]))
             {
